In the history grid, a session with no user gets a title such as "Update by '' on …", with empty quotes where the name belongs. Such titles should leave the user part out and read naturally. Titles for sessions with a user must stay as they are.

UpdateSessionTitle builds every title from one fixed pattern, "{2} by '{0}' on {1:d} at {1:t}", and passes User straight into it. Nothing there considers a row whose User is null or formats to nothing, so the words around the name are printed regardless and the reader sees a pair of empty quotes. That looks like a display fault, when the row simply has no user to show.

The text is composed in this one method, so the choice between two wordings belongs here. Putting a placeholder name into User would be simpler, but it would alter a property that carries data in its own right and would invent a word nobody chose. I decide on the formatted text of User and not on a null check alone, because a lookup value that exists but formats as an empty string would leave the same empty quotes. string.Format gives an empty string for a null argument, so one test covers both cases. A name made only of spaces still counts as a name.

Take a session at 14:30 local time on 5 March 2024 under US English formatting, with an action that displays as Update. With a null User the present title is "Update by '' on 3/5/2024 at 2:30 PM"; it becomes "Update on 3/5/2024 at 2:30 PM". With a user displayed as admin, both give "Update by 'admin' on 3/5/2024 at 2:30 PM".

The lookup key remains SessionTimeStamp, so rows of one session still share a key whichever wording they get. Intermediate titles change too: until User is set they now omit the user part, and the remark in the User setter has to say so. The refreshing controller assigns ActionKind on each record, which works as before. A test should pin down both wordings, a user set after the other two properties, a user reset to null, and an unchanged key.

@@ -59,7 +59,8 @@
                     , ref user, value);
 
                 // Each of the three source setters ends by calling UpdateSessionTitle.
-                // Intermediate titles may use default values for properties not yet set.
+                // Intermediate titles leave the user out until User is set, and may use default
+                // values for the other properties not yet set.
                 UpdateSessionTitle();
             }
         }
@@ -97,17 +98,21 @@
         AllalioEnumValue actionKind;
 
         /// <summary>
-        /// The text reads "action by 'user' on date at time". The timestamp is converted to local
-        /// time and formatted with the short date and short time patterns.
+        /// The text reads "action by 'user' on date at time", or "action on date at time" when
+        /// there is no user to show. The timestamp is converted to local time and formatted with
+        /// the short date and short time patterns.
         /// </summary>
         void UpdateSessionTitle()
         {
 
-            string displayText = "{2} by '{0}' on {1:d} at {1:t}".FormatEx(
+            DateTimeOffset localTimeStamp = SessionTimeStamp.ToLocalTime();
 
-                User, SessionTimeStamp.ToLocalTime()
+            // A null user formats as an empty string, which would leave empty quotes in the title.
+            bool hasUser = !string.IsNullOrEmpty(string.Format("{0}", User));
 
-                , ActionKind);
+            string displayText = hasUser
+                ? "{2} by '{0}' on {1:d} at {1:t}".FormatEx(User, localTimeStamp, ActionKind)
+                : "{1} on {0:d} at {0:t}".FormatEx(localTimeStamp, ActionKind);
 
             // The timestamp is the lookup key, so all rows from one session share the same
             // SessionTitle key and can be grouped by it.
